The two simulated engine torque commands, in Nm and in lb-ft, accept any int for the high and low value but silently drop everything above the low eight bits. A bad value therefore goes out as a believable but wrong torque. Both commands should reject any value outside 0 to 255 with an argument exception naming the offending parameter, and send nothing in that case.

simcmd_EngineTorqueSetNm and simcmd_EngineTorqueSetLbFt each take two ints and cast each one to byte on the way into Module1.jei or Module1.jej. In the default unchecked context that cast keeps the low eight bits and says nothing about the rest. Both methods return void, so a caller has no way to learn that the numbers sent are not the numbers passed. The signature invites the mistake: an int parameter looks as if it could hold a whole torque figure, while only one byte of it survives.

Two inputs show the effect. With 1 and 500, the present code sends bytes 1 and 244, exactly what a correct call with 1 and 244 sends, so the error is indistinguishable from a valid command. With 256 and 0 it sends 0 and 0, which probably reads as no torque at all. Under the new code the first call throws ArgumentOutOfRangeException for EngineTorqueCurrentValueLsb with 500 as the actual value, and the second throws for EngineTorqueCurrentValueMsb with 256. A call with 1 and 244 still sends 1 and 244 to the same routine at the same address.

I prefer throwing to clamping. Clamping 500 to 255 would still send a torque nobody asked for, only a different one. Carrying the excess of the low value into the high one would guess at the caller's intent. Returning a bool would change the signature and would be easy to ignore. Changing the parameters to byte would stop existing callers that pass int variables from compiling. A checked cast would catch the same values, but its OverflowException doesn't say which of the two arguments is wrong, and that is the useful part here.

Both methods need the same rule, so I put it in one small private static helper that takes the value and the parameter name. Both conversions happen before the native call, so a bad low value can't leave a half-applied command behind. If both are bad, the high one is reported, since it is converted first. Negative numbers are rejected too: today -1 goes out as 255, and a caller that derives the high value by shifting a negative torque would now get an exception. I treat that as outside the contract of these commands, but any calling code still has to be checked for it. GGPDevice creates the status object and ggpwin holds it in a public field, so calls could come from anywhere that reaches that window. The comments on both methods describe the narrowing and have to change with it.

A test should pin the edges for each parameter of each command: 0 and 255 go through, while -1 and 256 throw with the right ParamName. It should also confirm that nothing reaches the native routine when only the low value is bad, which probably needs a substitute for Module1 or a check of the status before and after.

@@ -211,23 +211,41 @@
 	}
 
 	/// <summary>
-	/// Narrows both arguments to bytes separately and hands them to Module1.jei in a single call.
-	/// Passing 1 and 244 sends bytes 1 and 244, while passing 256 as the first argument sends 0.
+	/// Converts both arguments to bytes separately and hands them to Module1.jei in a single call.
+	/// Passing 1 and 244 sends bytes 1 and 244. A value outside 0 to 255 in either argument throws
+	/// ArgumentOutOfRangeException, and nothing is sent.
 	/// </summary>
 	public unsafe void simcmd_EngineTorqueSetNm(int EngineTorqueCurrentValueMsb, int EngineTorqueCurrentValueLsb)
 	{
-		Module1.jei(*(int*)((long)m_qggpvehiclestatus + 8L) + 2676, (byte)EngineTorqueCurrentValueMsb, (byte)EngineTorqueCurrentValueLsb);
-		GC.KeepAlive(this);
-	}
-
-	/// <summary>
-	/// Same shape as simcmd_EngineTorqueSetNm, with the same per-byte narrowing, but routed through
-	/// Module1.jej.
+		byte msb = TorqueValueToByte(EngineTorqueCurrentValueMsb, nameof(EngineTorqueCurrentValueMsb));
+		byte lsb = TorqueValueToByte(EngineTorqueCurrentValueLsb, nameof(EngineTorqueCurrentValueLsb));
+		Module1.jei(*(int*)((long)m_qggpvehiclestatus + 8L) + 2676, msb, lsb);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Same shape as simcmd_EngineTorqueSetNm, with the same range check on each argument, but
+	/// routed through Module1.jej.
 	/// </summary>
 	public unsafe void simcmd_EngineTorqueSetLbFt(int EngineTorqueCurrentValueMsb, int EngineTorqueCurrentValueLsb)
 	{
-		Module1.jej(*(int*)((long)m_qggpvehiclestatus + 8L) + 2676, (byte)EngineTorqueCurrentValueMsb, (byte)EngineTorqueCurrentValueLsb);
-		GC.KeepAlive(this);
+		byte msb = TorqueValueToByte(EngineTorqueCurrentValueMsb, nameof(EngineTorqueCurrentValueMsb));
+		byte lsb = TorqueValueToByte(EngineTorqueCurrentValueLsb, nameof(EngineTorqueCurrentValueLsb));
+		Module1.jej(*(int*)((long)m_qggpvehiclestatus + 8L) + 2676, msb, lsb);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Returns val as a byte, or throws when it does not fit. Dropping the upper bits instead would
+	/// turn a bad value into a different torque that still looks valid.
+	/// </summary>
+	private static byte TorqueValueToByte(int val, string paramName)
+	{
+		if (val < byte.MinValue || val > byte.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, val, "Value must be between 0 and 255.");
+		}
+		return (byte)val;
 	}
 
 	/// <summary>
